When the change handler of a toggle throws, the toggle keeps showing a value that the handler never accepted, and an exception while a change is being undone can leave the toggle ignoring its handler for good. A failed change should be undone like a refused one, with the exception still reaching the caller.

The listener in setOnValueChangedAction undoes a change only when action returns false. If action throws, control leaves the lambda before the undo is reached, so the toggle stays on newValue although nobody agreed to it. The second weakness is the reverting flag. It is set before self.isOn is assigned and cleared afterwards, with nothing to guarantee the clearing. Assigning isOn raises onValueChanged again, and RemoveAllListeners only drops listeners added from code, so a listener set up in the inspector, or one added later, can throw at that moment. The flag lives in the closure, so it then stays true, and every later change returns at the first check without asking action.

I treat an exception as a change that was not accepted. A local accepted starts as false and takes the result of action, and a finally block undoes the change whenever it is still false. That gives refusal and failure one shared undo path, and the exception travels on untouched. Catching and logging it here would hide the failure from whoever set the value, so I don't do that. An inner try/finally around the isOn assignment resets reverting whatever the other listeners do.

Take a toggle that is off and gets switched on, so newValue is true. If action throws, the present lines leave isOn true; the new ones set it back to false and the exception still comes out. If action returns false and another listener throws during the undo, reverting is true forever today, whereas afterwards it is false again and the next switch reaches action. Returning true or false without any exception gives the same result as before.

Undoing after an exception raises one more change event, which other listeners on the toggle will notice, just as they already do for a refusal. If the undo itself throws while an exception from action is under way, the later one replaces the first; I accept that, since both are failures and the flag is still reset. The summary comment mentions only the false result, so it has to name the throwing case too. A test should pin down that a throwing action leaves isOn at its old value and lets the exception through, and that action is called again on the next change after an undo that threw.

@@ -16,7 +16,8 @@
         }
     }
 
-    /// Makes action the only change handler of the toggle; if it returns false the change is undone.
+    /// Makes action the only change handler of the toggle; if it returns false or throws the change
+    /// is undone (an exception is still passed on).
     public static void setOnValueChangedAction(this Toggle self, Func<bool, bool> action)
     {
         self.onValueChanged.RemoveAllListeners();
@@ -24,10 +25,18 @@
         var reverting = false;
         self.onValueChanged.AddListener(newValue => {
             if (reverting) return;
-            if (!action(newValue)) {
-                reverting = true;
-                self.isOn = !newValue;
-                reverting = false;
+            var accepted = false;
+            try {
+                accepted = action(newValue);
+            } finally {
+                if (!accepted) {
+                    reverting = true;
+                    try {
+                        self.isOn = !newValue;
+                    } finally {
+                        reverting = false;
+                    }
+                }
             }
         });
     }
